The status change screen for office MOC records mixes up which change it is working on. If the screen moves to another record, or is torn down, while a save is running, the alert, the closing and the "ModIdStatusUpdated" broadcast follow whatever is current then. Save can also be pressed again mid-request, old remarks carry over to the next record, and an unsupported status can be saved under a stale title.

A save's outcome must belong to the change it started from, one save at a time. Remarks start empty for a different change. Statuses other than re-open, reject and cancel get the heading "Change MOC status" and cannot be saved.

The weakness I want to address is that the view model has no firm idea of which status change a save belongs to. Save builds its request from `_param`, awaits the service, and then goes back to `_param` to decide which alert to show and which record id to broadcast. `_param` is a mutable field that Refresh overwrites and Cleanup sets to null, so its value after the await need not be the value before it.

Take a concrete case. The screen shows record "A-1" with status REJECTED and the user saves. Before the response arrives, Refresh runs with "B-2" and CANCELLED. Under the present lines the service is asked to reject "A-1", but on success the code clears the dirty state and closes the screen now showing "B-2", alerts "Office management of change cancelled" and broadcasts "B-2". All of that is wrong for the user, and whoever listens for "A-1" hears nothing.

The teardown case is harsher. If Cleanup runs while the request is pending and the call still succeeds, `_param` is null when the success branch reads `_param.status`, and the read throws inside an async void method. The same thing can happen without any race: the code calls `Close()` first and reads `_param` afterwards, so if closing leads to Cleanup synchronously, the ordinary path fails too. Whether the base class does that has to be checked, but the ordering should not depend on the answer.

The fix is for Save to take local references to the parameter and its wording before the await and to use only those afterwards. With the same example, the new lines alert "Office management of change rejected" and broadcast "A-1", whatever the fields hold by then. I considered blocking Refresh during a save instead, but navigation arrives from outside this class, and refusing it would leave the user on a screen they have asked to leave.

That leaves the question of whether to close. The dirty flag and `Close()` concern what is on screen, not what was saved, so they should run only when the screen still shows the saved change. If it has moved to "B-2", the user may already be typing remarks there, and closing would throw them away. The alert and the broadcast still go out, because the service did accept the change to "A-1" and other screens probably need to know.

To decide whether the screen still shows the same change, I compare record id and status rather than object identity. A navigation to the same record with a freshly built parameter object is still the same change, and a reference check would leave the screen open after a successful save. The status has to take part in the comparison because rejecting and cancelling one record are two different actions with separate remarks. A missing parameter on either side counts as different, which covers the state after Cleanup.

The same comparison settles the remarks. At present Refresh takes over the new parameter and detail but never touches `Remarks`, so text written to reject "A-1" is still there when "B-2" is opened in the same instance, and because it is non-blank, Save is immediately available with it. I clear the remarks when the incoming change differs from the current one. A refresh of the same id and status keeps them, since wiping a half-written explanation on a reload would be its own annoyance.

Next is repeated saving. `CanSave` looks only at the remarks, so the command stays executable during a request. A second run begins by releasing the current cancellation token, which probably cancels the first request, though the service may already have processed it. The busy indicator perhaps blocks clicks in the view, but the command itself should say no. I add a flag that is set just before the try block and cleared in its finally block, asking the command to re-evaluate both times.

Clearing the flag in the finally block matters because a cancelled or unsuccessful call leaves the screen open, and the user must be able to try again with the remarks still in place. The flag is deliberately not tied to a record: if the screen moves to "B-2" while "A-1" is being saved, Save waits until that request ends. Allowing a second save in parallel would release the token the first one is using. Any exception other than cancellation still propagates as it does now.

Then there is the status itself. Two separate if chains, one in Refresh and one after the save, each know the same three values. A status outside them leaves the title as it was, so a screen that last said "Reject MOC" goes on saying so, while Save sends the other status and ends without any alert. Changing a record under a misleading heading is worse than declining to do it, so an unknown status gets the neutral title "Change MOC status" and Save stays disabled.

I prefer one small table of supported changes, each entry holding the status, the title and the success text, over adding an else branch to both chains. Support for a status then means having an entry, and the title, the alert and the `CanSave` condition cannot drift apart. A linear search over three entries is plenty, and `Array.Find` comes from `System`. It returns null when nothing matches, which is exactly the signal `CanSave` needs. The existing titles and alert texts move over word for word.

Refresh also has to ask the command to re-evaluate. Until now only a change of remarks could alter the answer, but the status now counts as well: a refresh from a supported to an unsupported one with remarks already empty would otherwise raise nothing. Cleanup drops the matched entry along with the parameter, so nothing can be saved afterwards. The comments that tie the success handling to the field and the re-evaluation to the remarks need to be brought in line.

For the rest of the program little changes. The module registers this view model with its dialog view by type, and neither the class name nor the public members alter. The request carries the same three values, and the broadcast keeps its type and token. On the ordinary path the sequence of clearing the dirty state, closing, alerting and broadcasting is the same. Should any caller navigate here with a fourth status on purpose, it would now find Save disabled; that is intended, but the navigation calls deserve a look.

A test should hold the service call open with a task it completes by hand. The main case saves "A-1" as REJECTED, refreshes to "B-2", completes successfully, and expects the rejected alert, a broadcast of "A-1" and no close. A second runs Cleanup during the wait and expects the same broadcast without an exception. Smaller cases should pin down that `SaveCommand` is not executable mid-request and is again after a failed response, that remarks survive a refresh of the same change but not a different one, and that an unsupported status never enables Save.

@@ -1,10 +1,12 @@
 /*
  * Runs a status change (re-open, reject or cancel) on one office management-of-change record, with
  * remarks the user must enter. Refresh reads the target status, record id and shared detail from
- * the navigation parameter and sets the title to match the status. Save stays disabled until
- * Remarks has non-blank text. Save then sends the id, remark and status to the office MOC service.
- * On success it clears the dirty state, closes, shows a status-specific alert and broadcasts the
- * record id with the "ModIdStatusUpdated" token.
+ * the navigation parameter, sets the title to match the status and empties Remarks when the change
+ * differs from the previous one. Save stays disabled until Remarks has non-blank text, while a save
+ * is running, and for any other status. Save then sends the id, remark and status to the office MOC
+ * service. On success it clears the dirty state and closes if the saved change is still on screen,
+ * shows the alert of the saved status and broadcasts the saved record id with the
+ * "ModIdStatusUpdated" token.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -23,9 +25,23 @@
     public class ChangeStatusOfOfficeChangeViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Kept from Refresh because Save and its success handling read ModId and status from it.
+        /// The status changes this view can make. A status without an entry cannot be saved.
+        /// </summary>
+        private static readonly StatusAction[] StatusActions =
+        {
+            new StatusAction(MOCStatus.REOPENED, "Re-open MOC", "Office management of change reopened"),
+            new StatusAction(MOCStatus.REJECTED, "Reject MOC", "Office management of change rejected"),
+            new StatusAction(MOCStatus.CANCELLED, "Cancel MOC", "Office management of change cancelled")
+        };
+
+        /// <summary>
+        /// The change now on screen. It can be replaced or dropped while a save is running, so Save
+        /// holds its own reference.
         /// </summary>
         private OfficeManagementOfChangeParameter _param;
+        // Null when the status of _param has no entry in StatusActions.
+        private StatusAction _statusAction;
+        private bool _isSaving;
         private OfficeManagementOfChangeDetailResponseViewModel _managementOfChangeDetail;
         private string _remarks;
         private RelayCommand _saveCommand;
@@ -41,8 +57,8 @@
             get => _remarks;
             set
             {
-                // Set returns true only when the value actually changed, and only then is the Save
-                // command asked to re-evaluate CanSave.
+                // Set returns true only when the value actually changed, so assigning the same text
+                // does not ask the Save command to re-evaluate CanSave.
                 if (Set(() => Remarks, ref _remarks, value))
                 {
 
@@ -66,23 +82,20 @@
         {
             if (parameter != null)
             {
-                _param = parameter as OfficeManagementOfChangeParameter;
+                var param = parameter as OfficeManagementOfChangeParameter;
+
+                // Remarks explain one particular change. Refreshing that same change keeps them.
+                if (!IsSameChange(_param, param))
+                {
+                    Remarks = null;
+                }
+
+                _param = param;
                 ManagementOfChangeDetail = _param.SharedObject as OfficeManagementOfChangeDetailResponseViewModel;
 
-                // Statuses other than these three leave Title as set by the constructor or a
-                // previous Refresh.
-                if(_param.status == MOCStatus.REOPENED)
-                {
-                    Title = "Re-open MOC";
-                }
-                else if(_param.status == MOCStatus.REJECTED)
-                {
-                    Title = "Reject MOC";
-                }
-                else if(_param.status == MOCStatus.CANCELLED)
-                {
-                    Title = "Cancel MOC";
-                }
+                _statusAction = Array.Find(StatusActions, x => x.Status == _param.status);
+                Title = _statusAction != null ? _statusAction.Title : "Change MOC status";
+                RaiseCommandChange();
 
                 // The base refresh runs only for a non-null parameter. A null parameter leaves the
                 // view model entirely as it was.
@@ -91,9 +104,20 @@
         }
 
         /// <summary>
-        /// Whitespace-only remarks, for example "   ", keep Save disabled.
-        /// </summary>
-        private bool CanSave() => !string.IsNullOrWhiteSpace(Remarks);
+        /// Two parameters describe the same change when both record id and status match.
+        /// </summary>
+        private static bool IsSameChange(OfficeManagementOfChangeParameter first, OfficeManagementOfChangeParameter second)
+        {
+            return first != null && second != null
+                && first.ModId == second.ModId
+                && first.status == second.status;
+        }
+
+        /// <summary>
+        /// Whitespace-only remarks, for example "   ", keep Save disabled, and so do a status without
+        /// an entry in StatusActions and a save that is still running.
+        /// </summary>
+        private bool CanSave() => _statusAction != null && !_isSaving && !string.IsNullOrWhiteSpace(Remarks);
 
         private async void Save()
         {
@@ -104,13 +128,21 @@
             var token = base.GetCurrentCancellationToken();
             AddIsBusy();
 
+            // Refresh or Cleanup may change the fields during the request. Its outcome is handled
+            // with these two only.
+            var param = _param;
+            var statusAction = _statusAction;
+
+            _isSaving = true;
+            RaiseCommandChange();
+
             try
             {
                 ChangeOfficeMocStatusRequest request = new ChangeOfficeMocStatusRequest()
                 {
-                    ModId = _param.ModId,
+                    ModId = param.ModId,
                     Remark = Remarks,
-                    Status = _param.status
+                    Status = param.status
                 };
 
                 response = await base.VMService.DataService.OfficeMOCServiceCoreAPI.ChangeOfficeMocStatus(request, token);
@@ -119,37 +151,33 @@
             finally
             {
                 base.RemoveIsBusy();
+                _isSaving = false;
+                RaiseCommandChange();
             }
 
             // On a cancelled, failed or unsuccessful call the view stays open and dirty, and no
             // alert is shown.
             if (response != null && response.OperationSuccess)
             {
-                this.ClearIsDirty();
-
-                if (NavigationContext != null)
-                {
-                    NavigationContext.ClearIsDirty();
+                // A view that has moved on to another change stays open with its own remarks.
+                if (IsSameChange(_param, param))
+                {
+                    this.ClearIsDirty();
+
+                    if (NavigationContext != null)
+                    {
+                        NavigationContext.ClearIsDirty();
+                    }
+
+                    // The view closes before the alert is raised.
+                    this.Close();
                 }
 
-                // The view closes before the alert is raised.
-                this.Close();
-                if(_param.status == MOCStatus.REJECTED)
-                {
-                    base.VMService.DialogService.AlertOnUI(MessageType.Success, "Office management of change rejected");
-                }
-                else if(_param.status == MOCStatus.REOPENED)
-                {
-                    base.VMService.DialogService.AlertOnUI(MessageType.Success, "Office management of change reopened");
-                }
-                else if(_param.status == MOCStatus.CANCELLED)
-                {
-                    base.VMService.DialogService.AlertOnUI(MessageType.Success, "Office management of change cancelled");
-                }
+                base.VMService.DialogService.AlertOnUI(MessageType.Success, statusAction.SuccessMessage);
 
                 // Only recipients registered for string messages under this exact token receive
                 // the record id.
-                Messenger.Default.Send<string>(_param.ModId, "ModIdStatusUpdated");
+                Messenger.Default.Send<string>(param.ModId, "ModIdStatusUpdated");
 
             }
         }
@@ -174,6 +202,7 @@
             if (_param != null)
             {
                 _param = null;
+                _statusAction = null;
             }
             if (ManagementOfChangeDetail != null)
             {
@@ -185,5 +214,22 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// One status change with the wording that belongs to it.
+        /// </summary>
+        private sealed class StatusAction
+        {
+            public MOCStatus Status { get; }
+            public string Title { get; }
+            public string SuccessMessage { get; }
+
+            public StatusAction(MOCStatus status, string title, string successMessage)
+            {
+                Status = status;
+                Title = title;
+                SuccessMessage = successMessage;
+            }
+        }
+
     }
 }
